Saving operator IPs only recognises the "任意IP地址" text when it is typed exactly. With a stray space or a trailing semicolon, the label itself is stored in IpAddr as if it were an address, yet the page still looks as though no restriction is set. Lists also keep blank entries and inner spaces.

Save should treat such variants as "no restriction" and store lists without blank entries or padding. Text that mixes the label with addresses, or holds only semicolons, has no clear meaning: Save should return false and change no row. Blank text still means no restriction.

Save decides between "no restriction" and an address list with a single comparison: it lower-cases the raw ipaddr text and checks it against "任意ip地址". Only when that fails does it trim the text and turn full-width semicolons into half-width ones. The order is the root of the trouble, because the comparison sees the untrimmed text while the stored value is the trimmed one. Anything that differs from the label by a space or a separator falls through to the address branch.

Take " 任意IP地址" with a leading space. Lower-cased it still has the space, so it does not equal the label, and the trimmed "任意IP地址" goes into IpAddr. On the next load that value is not blank, so it is left as it is, and it reads exactly like the label the page puts in for an empty column. The operator sees what they expect while the row holds text that is no address. With the new conversion the same input gives an empty string, which is what the page means by that label.

The list side has a milder form of the same gap. The input "10.0.0.5； 10.0.0.6;" is stored today as "10.0.0.5; 10.0.0.6;", with the inner space and the trailing separator intact, since Trim only touches the two ends of the whole text. The new code stores "10.0.0.5;10.0.0.6". Whether the login check copes with padded or blank entries still has to be checked, but there is no reason to store them, and the result uses the same semicolon-separated form as before.

So I want to look at entries rather than at the whole text. Splitting on both semicolon forms, trimming each piece and dropping blank pieces gives a clean list, and the label can then be recognised as an entry. If every entry is the label, the value is empty, which covers "任意IP地址;" as well as the padded variants. If no entry is the label, the entries are joined again with a half-width semicolon, in the order they were typed.

Two inputs remain that I do not want to guess about. "任意IP地址;10.0.0.5" is easy to produce by typing an address after the label already in the box, and it could mean either "any" or "only this one". Today it is stored literally. A lone ";" is stored literally too, and dropping its blank pieces without a further check would quietly make it "no restriction", which nobody typed. Both should be refused, and I throw a FormatException for them.

Throwing fits the contract the class already states: Save returns false instead of throwing when anything fails, and a failing row rolls back all rows. A null ipaddr already takes that route, and it keeps doing so because the ToString call on the value stays where it is. Skipping just the bad row would return true for a save that was only partly done, so I prefer all or nothing. The exception message carries the EID, so that whoever reads it can tell which row was at fault.

I considered checking each entry as a proper address with the platform's IP parser. That would be a bigger promise than these lines support: the column may well hold wildcards or ranges that the login check understands, and a strict parser would start refusing values that save today. An entry that is not the label therefore passes through untouched apart from the trimming. Likewise, blank or whitespace-only text still becomes an empty string, as it does now.

The label now appears in two places with different casing, once lower-cased in Save and once as displayed in the load. I want one constant for both, so that the text shown and the text recognised cannot drift apart. The comparison becomes an ordinal one that ignores case, so "任意ip地址" is still accepted and the result no longer depends on how the current culture lower-cases the letter I.

One consequence deserves attention. A row that already holds a mixed value from an earlier save will be refused when it is submitted again unchanged, and it takes the other rows of that save with it until someone corrects the text. A row that holds just the literal label, on the other hand, is repaired the next time it is saved. I accept the first effect, since such a value has no clear meaning.

Tests should pin the conversion through what Save writes: the exact label, the label with spaces or a trailing semicolon, and whitespace all give an empty string; a single address is unchanged; a list with mixed separators, padding and blank entries comes out clean and in order. A batch with one valid row followed by a mixed row or a lone ";" should return false and leave the valid row as it was. The class comment and the one above the loop must state the new refusals as well.

@@ -3,7 +3,10 @@
  * logins for the employee ids in the page parameters: user code, name, EID and IP, ordered by user
  * code, with a blank IP shown as "any IP address". Save writes each edited IP back to
  * Sys_LoginUser in one transaction and turns that placeholder back into an empty string, so "no
- * restriction" survives the round trip. It returns false instead of throwing when anything fails.
+ * restriction" survives the round trip. Address lists are stored with half-width semicolons and
+ * without blank entries. Text that mixes the placeholder with addresses, or that holds nothing but
+ * separators, is refused. Save returns false instead of throwing when anything fails, and then no
+ * row is changed.
  */
 using Galbenia.Web.Script;
 
@@ -22,6 +25,9 @@
 {
     public class SetOperatorIp : ParamsPagerController<SetOperatorIpBasePageParam>
     {
+        // Shown on the page for a blank IpAddr and recognised again by Save, in any letter case.
+        private const string AnyIpText = "任意IP地址";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,12 +51,13 @@
                     HashObject vo;
 
                     // Every element must be a HashObject with eid and ipaddr keys. A null ipaddr
-                    // throws, which rolls back all rows.
+                    // throws, and so does a text that ToStoredIp refuses. Either one rolls back
+                    // all rows.
                     for (int i = 0; i < data.Count; i++)
                     {
                         vo = (HashObject)data[i];
                         param.Add("@eid", vo["eid"]);
-                        param.Add("@IpAddr", vo["ipaddr"].ToString().ToLower() == "任意ip地址" ? string.Empty : (vo["ipaddr"].ToString()).Trim().Replace("；", ";"));
+                        param.Add("@IpAddr", ToStoredIp(vo["eid"], vo["ipaddr"].ToString()));
 
                         db.Execute("update Sys_LoginUser set IpAddr = @IpAddr where EID=@eid", param, tran);
                     }
@@ -72,6 +79,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 将页面填写的IP文本转换为要保存的值，空字符串表示不限制
+        /// </summary>
+        /// <param name="eid">仅用于错误信息</param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToStoredIp(object eid, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Chinese input methods produce the full-width semicolon, so both forms separate.
+            List<string> entries = text.Split(';', '；')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                throw new FormatException("EID " + eid + ": the IP text holds only separators.");
+            }
+
+            int anyCount = entries.Count(entry => entry.Equals(AnyIpText, StringComparison.OrdinalIgnoreCase));
+            if (anyCount == entries.Count)
+            {
+                return string.Empty;
+            }
+            // "Any address" next to concrete addresses is ambiguous, so do not guess.
+            if (anyCount > 0)
+            {
+                throw new FormatException("EID " + eid + ": the IP text mixes " + AnyIpText + " with addresses.");
+            }
+
+            return String.Join(";", entries);
+        }
         private OperatorIPResponse LoadData(SetOperatorIpBasePageParam param)
         {
             OperatorIPResponse operatorIpResponse = new OperatorIPResponse();
@@ -90,7 +133,7 @@
                 {
                     if (String.IsNullOrWhiteSpace(Convert.ToString(ip.IPAddr)))
                     {
-                        ip.IPAddr = "任意IP地址";
+                        ip.IPAddr = AnyIpText;
                     }
                 }
                 return operatorIpResponse;
